Unexpected-restart reading misbehaves at the edges of its lookback window.

If more than 500 records match, the log is read oldest first. The cap then cuts off the most recent restarts, which matter most to the assistant.

A lookback of zero or fewer days still queries the log. The resulting condition matches only records stamped in the future, so a wrong system clock can produce restarts for an empty window.

Wanted: a non-positive window gives an empty list without touching the log. A busy log keeps the newest 500 records. The documentation should state both behaviours.

Shutdowns.ReadUnexpected builds an XPath query over the System log. It matches Kernel-Power event 41 and EventLog event 6008, limited by `timediff(@SystemTime) <= days * 86400000L`. It reads at most 500 records in a loop that stops on a null record, then sorts the timestamps and collapses any that fall within 15 minutes of the last kept one. The doc comment promises at most 500 collapsed times from the last `days` days, in ascending order.

Two weaknesses sit at the edges of that window.

The first is the cap. An EventLogQuery made with only the log name, path type and query string reads in the log's natural order, oldest record first. The loop stops after 500 records without looking at which ones it took. Suppose a 14-day window holds 600 matching records. Today the method keeps the 500 oldest and silently drops the 100 newest. The restarts from the last few days are exactly the ones a calibration assistant cares about, so the cap throws away the wrong end. The comment "Caps the read at 500 records" says nothing about which 500.

The second is the lower bound of `days`. Nothing guards it. With `days` at 0 the query carries `timediff(@SystemTime) <= 0`. With -1 it carries `<= -86400000`. timediff is the current time minus the record's time, so it is negative only for records stamped in the future. Such a query therefore matches only records written while the clock was ahead, or logged with a bad timestamp. An empty window should mean no restarts, yet today it can return those stray records as restart times. MainWindow passes a LookbackDays constant, so this is probably not hit in normal use. The method is still the public reader, though, and its contract should hold for any int.

For the cap, the obvious alternative is to raise the limit or drop it. The 500 cap is a deliberate bound on how long the read can take and how much it collects, and the doc comment states it. I keep it and change only the direction of the read. EventLogQuery has a ReverseDirection property that makes the reader return newest first. I set it in an object initializer on the existing constructor call. That is one expression, it keeps the try block's shape, and the existing catch clauses still cover anything the query throws. Since `raw` then arrives newest first, the `OrderBy(t => t)` that follows stops being merely defensive and becomes required. I add a comment saying so, because the collapse relies on ascending order to keep the first of two close records. The result order stays ascending, as documented.

For the window, I return a fresh empty list right after `raw` is created when `days <= 0`, before the query string is built. I considered clamping `days` to 1 instead. That would invent a window the caller did not ask for, and an empty result is the honest answer for an empty window. The early return also avoids touching the event log at all, so no access error can be logged for a call that could never have found anything. On the upper side, `days * 86400000L` is already computed in long, so large values do not overflow and need no guard.

One edge case remains with the reversed read. When the cap is hit, the 500th record read is the oldest one kept. It may be the later half of a 41/6008 pair whose earlier half lies beyond the cap. That restart would then be reported up to 15 minutes late, as the second record's time. I accept this. The alternative would be reading one record past the cap only to decide a boundary case at the far end of an already truncated window. The doc comment says the oldest part of the window may be missing when more than 500 records match, which covers it.

Caller-visible changes are narrow. For `days <= 0` the result is now always empty. For logs with more than 500 matching records, the newest records are used instead of the oldest. For every other input the returned list is the same, because sorting and collapsing do not care about read order. A test case with two records 20 minutes apart and a 14-day window still yields both times in ascending order. MainWindow's call with LookbackDays is unaffected.

Tests should pin down three things. ReadUnexpected(0) and ReadUnexpected(-1) return an empty list. A window with two close records still keeps only the earlier one even though they are read newest first. Ideally, with more than 500 matching records, the newest timestamp appears in the result. That last case needs a log seeded with many events, so it may have to remain a manual check.

@@ -38,21 +38,29 @@
     {
         /// <summary>
         /// Returns at most 500 collapsed restart times from the last `days` days, in ascending
-        /// order; on a read failure it returns whatever was collected before the error.
+        /// order; on a read failure it returns whatever was collected before the error. A
+        /// `days` of zero or less gives an empty list without touching the log. When more than
+        /// 500 records match, the 500 newest are used, so the oldest part of the window may be
+        /// missing from the result.
         /// </summary>
         public static List<DateTime> ReadUnexpected(int days)
         {
             var raw = new List<DateTime>();
+            // An empty or negative window holds no restarts. Querying anyway would build a
+            // timediff bound of zero or less, which matches only records stamped in the future.
+            if (days <= 0) return new List<DateTime>();
             // timediff works in milliseconds, and the long multiplier keeps large day counts from
             // overflowing int: 7 days gives 604800000.
             string q = "*[System[((Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41) or (Provider[@Name='EventLog'] and EventID=6008)) and TimeCreated[timediff(@SystemTime) <= " + (days * 86400000L) + "]]]";
             try
             {
-                var query = new EventLogQuery("System", PathType.LogName, q);
+                // Read newest first: when the cap below is reached it then drops the oldest
+                // records of a busy window instead of the most recent restarts.
+                var query = new EventLogQuery("System", PathType.LogName, q) { ReverseDirection = true };
                 using (var reader = new EventLogReader(query))
                 {
-                    // Caps the read at 500 records; a null record means the query has no more
-                    // results.
+                    // Caps the read at 500 records, counted from the newest; a null record means
+                    // the query has no more results.
                     for (int i = 0; i < 500; i++)
                     {
                         using (EventRecord rec = reader.ReadEvent())
@@ -70,6 +78,8 @@
             catch (InvalidOperationException e) { KitProgram.LogError(e); }
 
             var events = new List<DateTime>();
+            // raw arrives newest first; sorting ascending is what lets the collapse below keep
+            // the first of two close records and return the times in ascending order.
             foreach (var t in raw.OrderBy(t => t))
             {
                 // Each time is compared with the last kept event, not the previous raw one: 10:00,
